When the torso lean pass cannot sample the torso, it says nothing about why and still writes a normal-looking summary with no data behind it. The results should state what stopped the sampling, and a form with no samples should count as a failure, not a measurement.

Torso10 takes whatever Visual.Find(actor) returns and goes straight into its loop. If there is no visual, it waits for one end of frame and leaves through a bare yield break. If the visual disappears halfway, it leaves the same way. It looks up the pelvis bone inside the loop and, as far as I can tell, simply skips a frame when a bone is absent. None of these cases leaves a trace. Pass10Sections then logs the TORSO10 line whatever roll holds, and Min10, Max10 and Sd10 probably fall back to zero on an empty list. A run that measured nothing therefore reads like a perfectly still torso.

I want the cause reported where it is known and the verdict given where the result is judged. Torso10 knows whether the visual or a bone is missing, so it logs that once before the loop, and it logs an early stop with the elapsed time and the sample count. Logging inside the loop for each skipped frame would flood the results file. Changing what Min10 and Max10 print for an empty list is the other obvious route, but other passes probably share those helpers and their output should not shift. Missing bones only produce a message and do not end the coroutine, so a bone that turns up later is still sampled.

Take a Sage run with no visual. Today roll stays empty and a "TORSO10 Sage cast ..." summary appears anyway. With the change, the results hold "TORSO10 not sampled: the actor has no visual" and then a FAIL for Torso10_Sampled_Sage, with no summary. Now take a visual destroyed 1.20 s into a Normal run. Today the summary appears with nothing in the 1.5 to 3 s settle window and no explanation. Afterwards the same summary still appears, preceded by a line saying that sampling was cut short after 1.20s and how many samples were taken.

A healthy run keeps its exact summary line and gains no new one, so existing results stay comparable. A check of this should pin down three cases: no visual, one missing bone, and a visual destroyed mid-window. The last must still give a summary from the samples it has, because only an empty roll list counts as a failure.

@@ -192,6 +192,15 @@
             // started.
             if (delay > 0f) yield return new WaitForSeconds(delay);
             var visual = Visual.Find(actor);
+            // Without the visual or either bone no sample can be taken, so the cause is logged
+            // once here and not on every frame.
+            if (!visual)
+            {
+                Log("TORSO10 not sampled: the actor has no visual");
+                yield break;
+            }
+            if (!visual.Bone("2jry00t0 pelvis")) Log("TORSO10 bone not found: 2jry00t0 pelvis");
+            if (!visual.Bone("2jry00t0 neck")) Log("TORSO10 bone not found: 2jry00t0 neck");
             var start = Time.time;
             while (Time.time - start < seconds)
             {
@@ -199,7 +208,11 @@
                 // animation has been applied.
                 yield return new WaitForEndOfFrame();
                 // The sampling stops if the visual is destroyed mid-window.
-                if (!visual) yield break;
+                if (!visual)
+                {
+                    Log("TORSO10 sampling cut short: visual destroyed after " + (Time.time - start).ToString("F2") + "s samples=" + roll.Count);
+                    yield break;
+                }
                 var pelvis = visual.Bone("2jry00t0 pelvis");
                 var neck = visual.Bone("2jry00t0 neck");
                 if (pelvis && neck)
@@ -384,7 +397,9 @@
                 input.Move = Vector3.zero;
                 yield return new WaitForSeconds(1.6f);
                 // The offset is 0 because Torso10 was started with no delay.
-                Log("TORSO10 " + (form ? "Sage" : "Normal") + " cast " + Window10Roll(roll, 0f, 1.5f, 0f) + " settle " + Window10Roll(roll, 1.5f, 3f, 0f) + " pitch min=" + Min10(pitch) + " max=" + Max10(pitch) + " sd=" + Sd10(pitch));
+                if (roll.Count > 0) Log("TORSO10 " + (form ? "Sage" : "Normal") + " cast " + Window10Roll(roll, 0f, 1.5f, 0f) + " settle " + Window10Roll(roll, 1.5f, 3f, 0f) + " pitch min=" + Min10(pitch) + " max=" + Max10(pitch) + " sd=" + Sd10(pitch));
+                // An empty run would print zeros that read like a still torso, so it fails instead.
+                else Check("Torso10_Sampled_" + (form ? "Sage" : "Normal"), false, "no torso samples, lean not measured");
             }
             if (sage.Active) sage.End();
         }
